Choosing a cup race in the garage changes the remembered race mode too early. isExpertModeSelected switches as soon as a cup is clicked, so a player who backs out of the confirmation, or who is turned away because their highest class is too low, is left with a mode they never raced in. The mode should change only when the player presses START, for all six normal and expert starts. The class rule and the confirmation should also be stated once instead of per handler, so the starts cannot drift apart. Popups, texts and requests stay as they are.

Each of the six handlers opens by assigning isExpertModeSelected: false in the three normal ones, true in the three expert ones. That assignment is the first statement, ahead of reading the class number, ahead of any check on the player's highest class and ahead of the confirmation popup. So the flag really records which cup was clicked last, not which kind of race the player agreed to start.

That matters in two situations. In the first, the player opens the confirmation and dismisses it. In the second, which only concerns the middle and upper classes, GetPlayerMaxClassNo is below classNo and the player gets OpenNeedCoinPopup instead of a confirmation. Neither case leads to a race, yet both have already overwritten the flag. The comments in OnCup1Race and OnExpertCup1Race even say so, which tells me the behaviour is known rather than intended to be useful.

Take a player whose last confirmed race was an expert one, so the flag is true, with a highest class of 2 and cupNoMiddle equal to 3. They click the normal middle cup. Today OnCup2Race sets the flag to false, then evaluates 2 < 3, opens the need-coin popup and stops. The flag now reads false although nothing was started. With the new order the same click evaluates 2 < 3, opens the same popup with the same arguments, and the flag is still true.

The cancel case is similar. With the flag at false, the player clicks the expert lower cup and then closes the confirmation. Today OnExpertCup1Race leaves true behind. After the change the handler only opens the popup, and since the assignment sits inside the START callback, a cancel leaves false in place. If the player presses START instead, the flag becomes true before the request is built, so a confirmed race sees the value it sees today.

I consider three moments for the assignment: the click, the START press, and a successful answer from the server. The click is the problem. Waiting for the answer is the strictest reading, but it changes what the failure path sees: whatever reacts to a refused start may look at the mode to decide where to send the player, and today it finds the mode just attempted. START keeps that intact and still removes both wrong cases, so I choose it.

The smallest version would move the assignment into each of the six callbacks. It would work, but it leaves six copies of a rule that is easy to get wrong, and all six handlers also repeat the same OpenSinglePopup call with CUI_POPUP_TITLE, CUI_POPUP_MESSAGE_WARNING_RACE and START. Since the flag now belongs to pressing START, the natural home for it is one method that opens that popup. OpenCupRaceConfirmPopup takes the mode and the action to run, and its callback sets isExpertModeSelected before invoking that action.

The order inside that callback is deliberate. The action builds the request and sends it, and I don't want an answer, however quickly it arrives, to be processed while the flag still holds the previous mode. Setting the flag first gives the same guarantee as today's early assignment for everything that follows confirmation. It also means a handler cannot forget the flag: it has to say true or false to open the confirmation at all.

The cancel label is a parameter of the new method rather than something it looks up itself. The handlers probably all hand their cancel text over as the last argument after the callback, so accepting it in the same position lets the long request bodies keep their shape and closing lines. It is a slightly wordy signature, but the alternative is disturbing the tail of every handler for no change in behaviour. That the tails match this shape is worth a quick check when compiling.

The class check gets the same treatment. Four handlers carry an identical block: compare the highest class, fetch GetCupRequireCoin and GetPlayerMoney, open the need-coin popup with CUI_POPUP_TICKET_NOT and 45. It belongs in this work because the flag bug is about what happens on that path, and a single CheckCupClassReached makes it plain that being turned away touches no mode. It returns false after opening the popup and true otherwise, so each handler simply wraps its confirmation in the result.

The comparison itself must not shift. The present condition blocks only when the highest class is strictly less than classNo, so equal values pass. I keep the same operator in the shared method: a highest class of 3 against cupNoUp equal to 3 gives 3 < 3, which is false, and the player reaches the confirmation as now. The lower-class handlers have no such check today and should not gain one, so they call the confirmation directly.

The captured class number deserves a moment too. Each handler reads it into the local classNo at the click, and the request later narrows that local to a byte. Passing a lambda through one more method does not change the capture, so the request still carries the value read at the click even if the static number changes while the popup is open. That is why the confirmation method does not need classNo at all.

Several comments describe the old timing and have to follow. The header says each handler records the mode first, OnCup1Race and OnExpertCup1Race explain that the flag survives a cancel, and OnExpertCup3Race notes isExpertModeSelected as the one thing a blocked player changes. The note in OnCup2Race that the confirmation repeats OnCup1Race also stops being accurate, since only the request and answer handling still repeats. Leaving any of these would mislead the next reader.

For other code, the handlers keep their names and signatures, and both new methods are private. Elsewhere the garage manager is fetched as a component, and its state enum is used in its other parts; none of that is touched. The one thing to confirm is whether anything reads isExpertModeSelected between the click and START, for instance to style the cup screen. It is probably only read once a race is being prepared or has ended, but a search for its uses should settle that before merging.

A test should pin the flag from both starting values. With it true, a cancelled normal start and a blocked normal middle or upper start must leave it true; with it false, the expert counterparts must leave it false. Pressing START must set it to match the handler in all six cases, before the request goes out. Alongside that, a highest class one below the requested one must open only the need-coin popup, and an equal one must open only the confirmation.

@@ -1,8 +1,8 @@
 /*
  * Starts a cup race from the garage in normal or expert mode, for one of three class numbers read
- * from ExpertCupManager. Each handler records the mode in isExpertModeSelected, blocks the middle
- * and upper classes by the player's highest class, and asks for confirmation. It then sends a
- * start request through networkManager. A successful answer updates DataManager, RaceManager, the
+ * from ExpertCupManager. The middle and upper classes are blocked by the player's highest class.
+ * Past that, the player is asked to confirm; START records the mode in isExpertModeSelected and
+ * sends a request through networkManager. A successful answer updates DataManager, RaceManager, the
  * cup manager's remaining tries and the achievement service, and unpacks the ghost data.
  * Positions, ranks, rank-up values, items and car stats then go to InitCupRace or
  * InitExpertCupRace as a coroutine, while failures end in a popup or ShowErrorResult.
@@ -43,20 +43,47 @@
 		STATE_GARAGE_COMPOUND_DETAIL
 	}
 	/// <summary>
+	/// Tells whether the player's highest class reaches classNo. When it does not, the need-coin
+	/// popup for that class is opened and false is returned, so the caller has nothing left to do.
+	/// </summary>
+	private bool CheckCupClassReached (int classNo)
+	{
+		// Equal values pass: max class 3 reaches class 3, while max class 2 is blocked.
+		if (DataManager.instance.GetPlayerMaxClassNo () < classNo) {
+
+			//소지금 부족창
+			int require_coin = DataManager.instance.GetCupRequireCoin (classNo);
+			int player_coin = DataManager.instance.GetPlayerMoney ();
+			popupUIManager.OpenNeedCoinPopup ("CUI_POPUP_TICKET_NOT", 45, require_coin, player_coin);
+			return false;
+		}
+		return true;
+	}
+	/// <summary>
+	/// Opens the start confirmation shared by the normal and expert handlers. onStart runs only
+	/// when the player presses START; cancelling leaves isExpertModeSelected as it was.
+	/// </summary>
+	private void OpenCupRaceConfirmPopup (bool isExpert, System.Action onStart, string cancelText)
+	{
+		popupUIManager.OpenSinglePopup (Localization.Localize ("CUI_POPUP_TITLE"), Localization.Localize ("CUI_POPUP_MESSAGE_WARNING_RACE"), Localization.Localize ("START"), () => {
+			// The mode is recorded before onStart sends the request, so the answer handling
+			// always sees the mode of the race that was confirmed.
+			isExpertModeSelected = isExpert;
+			onStart ();
+		}, cancelText);
+	}
+	/// <summary>
 	/// Normal-mode start for the lower class; unlike OnCup2Race and OnCup3Race it has no max-class
 	/// check and goes straight to the confirmation popup.
 	/// </summary>
 	private void OnCup1Race ()
 	{
-		// The mode flag is set before any popup, so it stays false even if the player never
-		// confirms.
-		isExpertModeSelected = false;
 		// The class is read into a local that the callbacks capture, so the request carries the
 		// value read at the click even if cupNoDown changes before confirmation.
 		int classNo = ExpertCupManager.cupNoDown;
 		// The request is built inside the START callback, so nothing is sent while the
 		// confirmation is open.
-		popupUIManager.OpenSinglePopup (Localization.Localize ("CUI_POPUP_TITLE"), Localization.Localize ("CUI_POPUP_MESSAGE_WARNING_RACE"), Localization.Localize ("START"), () => {
+		OpenCupRaceConfirmPopup (false, () => {
 			gc_ls_player_cup_race_start request = new gc_ls_player_cup_race_start ();
 			request.SetSerialNo (networkManager.GetRequestSerialNo ());
 			// classNo is narrowed to byte: values 0 to 255 pass unchanged, while 256 would arrive
@@ -127,21 +154,13 @@
 	/// </summary>
 	private void OnCup2Race ()
 	{
-		isExpertModeSelected = false;
 		int classNo = ExpertCupManager.cupNoMiddle;
-		// The player is blocked when the highest class reached is below the requested one. For
-		// example, max class 2 and cupNoMiddle 3 give 2 < 3 and the need-coin popup, with no
-		// request; max class 3 passes to the confirmation.
-		if (DataManager.instance.GetPlayerMaxClassNo () < classNo) {
-
-			//소지금 부족창 
-			int require_coin = DataManager.instance.GetCupRequireCoin (classNo);
-			int player_coin = DataManager.instance.GetPlayerMoney ();
-			popupUIManager.OpenNeedCoinPopup ("CUI_POPUP_TICKET_NOT", 45, require_coin, player_coin);
-		} else {
-			// Confirmation, request and answer handling repeat OnCup1Race line for line; a change
-			// to one of the six handlers usually needs the same change in the others.
-			popupUIManager.OpenSinglePopup (Localization.Localize ("CUI_POPUP_TITLE"), Localization.Localize ("CUI_POPUP_MESSAGE_WARNING_RACE"), Localization.Localize ("START"), () => {
+		// A player whose highest class is below this one gets the need-coin popup instead of the
+		// confirmation; no request is sent and the mode flag keeps its value.
+		if (CheckCupClassReached (classNo)) {
+			// Request and answer handling repeat OnCup1Race line for line; a change to one of the
+			// six handlers usually needs the same change in the others.
+			OpenCupRaceConfirmPopup (false, () => {
 				gc_ls_player_cup_race_start request = new gc_ls_player_cup_race_start ();
 				request.SetSerialNo (networkManager.GetRequestSerialNo ());
 				request.SetClassNo ((byte)classNo);
@@ -193,17 +212,10 @@
 	/// </summary>
 	private void OnCup3Race ()
 	{
-		isExpertModeSelected = false;
 		int classNo = ExpertCupManager.cupNoUp;
 		// Equal values pass: a max class equal to cupNoUp reaches the confirmation popup.
-		if (DataManager.instance.GetPlayerMaxClassNo () < classNo) {
-
-			//소지금 부족창 
-			int require_coin = DataManager.instance.GetCupRequireCoin (classNo);
-			int player_coin = DataManager.instance.GetPlayerMoney ();
-			popupUIManager.OpenNeedCoinPopup ("CUI_POPUP_TICKET_NOT", 45, require_coin, player_coin);
-		} else {
-			popupUIManager.OpenSinglePopup (Localization.Localize ("CUI_POPUP_TITLE"), Localization.Localize ("CUI_POPUP_MESSAGE_WARNING_RACE"), Localization.Localize ("START"), () => {
+		if (CheckCupClassReached (classNo)) {
+			OpenCupRaceConfirmPopup (false, () => {
 				gc_ls_player_cup_race_start request = new gc_ls_player_cup_race_start ();
 				request.SetSerialNo (networkManager.GetRequestSerialNo ());
 				request.SetClassNo ((byte)classNo);
@@ -256,10 +268,9 @@
 	/// </summary>
 	private void OnExpertCup1Race ()
 	{
-		// Set to true before the popup, so the flag reads expert even if the player cancels.
-		isExpertModeSelected = true;
 		int classNo = ExpertCupManager.cupNoDown;
-		popupUIManager.OpenSinglePopup (Localization.Localize ("CUI_POPUP_TITLE"), Localization.Localize ("CUI_POPUP_MESSAGE_WARNING_RACE"), Localization.Localize ("START"), () => {
+		// Passing true makes START record the expert mode; a cancel leaves the flag alone.
+		OpenCupRaceConfirmPopup (true, () => {
 			gc_ls_player_expert_cup_race_start request = new gc_ls_player_expert_cup_race_start ();
 			request.SetSerialNo (networkManager.GetRequestSerialNo ());
 			request.SetClassNo ((byte)classNo);
@@ -312,18 +323,11 @@
 	/// </summary>
 	private void OnExpertCup2Race ()
 	{
-		isExpertModeSelected = true;
 		int classNo = ExpertCupManager.cupNoMiddle;
-		// The blocked path shows the same need-coin popup as the normal handlers, with the same
-		// localization key and arguments.
-		if (DataManager.instance.GetPlayerMaxClassNo () < classNo) {
-
-			//소지금 부족창 
-			int require_coin = DataManager.instance.GetCupRequireCoin (classNo);
-			int player_coin = DataManager.instance.GetPlayerMoney ();
-			popupUIManager.OpenNeedCoinPopup ("CUI_POPUP_TICKET_NOT", 45, require_coin, player_coin);
-		} else {
-			popupUIManager.OpenSinglePopup (Localization.Localize ("CUI_POPUP_TITLE"), Localization.Localize ("CUI_POPUP_MESSAGE_WARNING_RACE"), Localization.Localize ("START"), () => {
+		// The blocked path is shared with the normal handlers, so it shows the same need-coin
+		// popup.
+		if (CheckCupClassReached (classNo)) {
+			OpenCupRaceConfirmPopup (true, () => {
 				gc_ls_player_expert_cup_race_start request = new gc_ls_player_expert_cup_race_start ();
 				request.SetSerialNo (networkManager.GetRequestSerialNo ());
 				request.SetClassNo ((byte)classNo);
@@ -373,18 +377,11 @@
 	/// </summary>
 	private void OnExpertCup3Race ()
 	{
-		isExpertModeSelected = true;
 		int classNo = ExpertCupManager.cupNoUp;
-		// A blocked player never reaches the confirmation, so no expert request is sent and no
-		// state changes except isExpertModeSelected.
-		if (DataManager.instance.GetPlayerMaxClassNo () < classNo) {
-			
-			//소지금 부족창 
-			int require_coin = DataManager.instance.GetCupRequireCoin (classNo);
-			int player_coin = DataManager.instance.GetPlayerMoney ();
-			popupUIManager.OpenNeedCoinPopup ("CUI_POPUP_TICKET_NOT", 45, require_coin, player_coin);
-		} else {
-			popupUIManager.OpenSinglePopup (Localization.Localize ("CUI_POPUP_TITLE"), Localization.Localize ("CUI_POPUP_MESSAGE_WARNING_RACE"), Localization.Localize ("START"), () => {
+		// A blocked player never reaches the confirmation, so no expert request is sent and
+		// isExpertModeSelected keeps its value.
+		if (CheckCupClassReached (classNo)) {
+			OpenCupRaceConfirmPopup (true, () => {
 				gc_ls_player_expert_cup_race_start request = new gc_ls_player_expert_cup_race_start ();
 				request.SetSerialNo (networkManager.GetRequestSerialNo ());
 				request.SetClassNo ((byte)classNo);
